Deleting a profile in the expert profile dialog takes effect at once, and nothing in the dialog brings it back. The only way out after a wrong click is Cancel, which also throws away every other change made since the dialog opened. Adding, cloning and renaming have no way back either. Users should be able to undo and redo these list changes step by step from an Edit menu, or with Ctrl+Z and Ctrl+Y while the list has the focus. A restored profile must return to its old position with its settings, including values just typed. Edits in the editor pane are not separate steps.

The dialog works on private copies, so in principle nothing is lost until OK. In practice a single deletion cannot be taken back. `DeleteSelectedProfile` takes the selected copy out of `ProfileList` and out of `m_privateProfileManager`, moves the selection to a neighbour and forgets the object. The Cancel handler closes the whole dialog, so recovering one profile costs the user every other change of the session.

Adding, cloning and renaming have the same gap on a smaller scale. A stray clone can be deleted by hand, and an old name can be typed again if the user remembers it. Since all of them are changes to the same list, I want one history that covers them together. An undo that handles only deletions would restore a profile into a list that has changed in the meantime, and the order of events would no longer add up.

A confirmation question before deleting is the obvious cheaper alternative. I decide against it because it interrupts every intended deletion, tends to be clicked away, and does nothing for renames or clones. Keeping snapshots of the complete list is another option, but cloning every profile per step would create new objects. `m_originalNames` is keyed by the copy object itself, so restoring a clone would lose the link that the rename check relies on.

So each step keeps the very same profile object together with what is needed to reverse it: the index for an insertion or a removal, and the two names for a rename. Undoing a deletion puts that object back, which means its id, its settings and its entry in `m_originalNames` are simply still there. Undoing a rename puts the earlier name back, so a copy returned to its first name compares as not renamed.

Take a list of Spectrum1, Bearing and Gearbox, with Bearing selected at index 1. Today Delete leaves Spectrum1 and Gearbox, selects index 1, which is now Gearbox, and Bearing is gone. With the history the deletion gives exactly the same list and selection, but a removal of Bearing at index 1 is recorded. Undo inserts it at the smaller of 1 and the count of 2, so the order is Spectrum1, Bearing, Gearbox again and Bearing is selected. Redo takes it out once more and selects Gearbox.

For a rename, suppose Bearing becomes Motor. Today `OnChangedItemText` assigns the name and resets the list item, and the earlier name is overwritten. Under the new lines the same assignment happens, and a step holding both names is recorded. Undo shows Bearing, redo shows Motor. If the event arrives with the text unchanged, the item is still reset as before but no step is recorded, because an undo that visibly does nothing would be confusing. The existing test for blank or taken names stays as it is.

The delicate part is the open editor pane. The present deletion calls `ProfileList.Remove` while selection events are active and `m_iPreviousIndex` still points at the deleted row; only afterwards is it set to -1. A derived editor that commits by that index would probably write the deleted profile's values into its neighbour. Inserting in the middle of the list on undo would shift rows in the same way, so the history cannot be built on that sequence.

I therefore want a fixed order for deletion, undo and redo: commit the open editors into the selected copy, set `m_iPreviousIndex` to -1, change the list with `m_bIgnoreSelectionChanged` set, choose the row, and only then show it. `CommitChanges(true)` fits the first part, since its flag means no questions. It also means that a value typed just before the deletion is on the object when undo brings it back. When nothing is selected I only close the name edit box, because there is no profile to commit into.

Adding a profile keeps its own sequence. The new row always goes to the end, so no existing index shifts, and the selection change can commit the previous profile as it does today. I only route the insertion through the shared helper and record it. I leave alone what a clone contains at the moment it is taken, since that is a separate question.

Redo follows the usual rule: any new change empties the list of undone steps. Together with strict last-in, first-out order, this makes the stored indexes and names valid, because every step is reversed in exactly the state it produced. The insertion index is still limited to the current count, in case code elsewhere shortens the public `ProfileList`. The history is cleared when the dialog loads, since loading fills the list with fresh copies and steps about earlier ones would be meaningless.

For access I choose an Edit menu beside File, with entries that name the step, such as Undo deleting 'Bearing'. Ampersands in profile names have to be doubled, or the menu would swallow them as mnemonics. The texts are worked out when the menu opens, after an open name edit box has been closed, so the entry describes the step that will really be taken. Both entries are disabled when there is nothing to do.

Ctrl+Z and Ctrl+Y must not become real menu shortcuts. A menu shortcut applies to the whole form and would take Ctrl+Z away from text boxes in the editor pane, where users expect it to undo typing. I handle the keys in the list's own `KeyDown`, beside the existing F2, and only show them as text in the menu. Suppressing the key press afterwards keeps the list from treating it as input.

Some assumptions still need checking in other code. `m_privateProfileManager` must accept a profile again after having removed it, without giving it a new id, and it should not matter that the profile then probably sits at the end of that manager. Derived editors must respect `m_bIgnoreSelectionChanged` in their selection handler; the load code already depends on this, so it is probably so. A derived `CommitChanges` must also cope with being called just before a deletion.

A test should pin down the deletion in the middle, at the end and of the only profile, each followed by undo and redo, checking order, selection and that the restored object is the same instance. It should cover a rename followed by a deletion, undone twice, and a new rename after an undo, which must leave nothing to redo. One case should type a value in the pane, delete the profile and undo, expecting the value to be there. Another should undo every step and then press OK, which should raise no rename warning for profiles that are back under their first names.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The expert profile dialog of one profile type: the list of private copies of the manager's public profiles
-    /// (add, clone, delete, rename in place), a File menu with the export entries, the editor pane on the right
+    /// (add, clone, delete, rename in place), a File menu with the export entries, an Edit menu that undoes and
+    /// redoes the changes of the list, the editor pane on the right
     /// (the derived editor's tab control), OK and Cancel. The edits stay on the copies; OK hands them to the
     /// derived editor's PersistChanges, which writes them back to the manager.
     /// </summary>
@@ -51,6 +52,9 @@
         protected ToolStrip m_toolStrip;
         protected ToolStripMenuItem m_menuFile;
         protected ToolStripMenuItem m_menuFileSave;
+        private ToolStripMenuItem m_menuEdit;
+        private ToolStripMenuItem m_menuEditUndo;
+        private ToolStripMenuItem m_menuEditRedo;
         protected ToolStripButton m_addButton;
         protected ToolStripButton m_cloneButton;
         protected ToolStripButton m_deleteButton;
@@ -61,6 +65,8 @@
         private readonly ProfileBase m_profileToEdit;
         /// <summary>The name each copy had when it was made, to see renames.</summary>
         private readonly Dictionary<ProfileBase, string> m_originalNames = new Dictionary<ProfileBase, string>();
+        /// <summary>The changes of the list (add, clone, delete, rename) that can be undone and redone.</summary>
+        private readonly ListHistory m_history = new ListHistory();
 
         public InspectraEditExpertProfilesFormBase(ProfileBaseType type, ProfileManagerBase manager, IOManagerContext context, ParameterSetElement config, bool userCanDeploy, ProfileBase profileToEdit)
         {
@@ -81,6 +87,13 @@
             m_menuFileSave = new ToolStripMenuItem("Export") { Name = "menuFileSave" };
             m_menuFile.DropDownItems.Add(m_menuFileSave);
             m_menuStrip.Items.Add(m_menuFile);
+            // The keys are only displayed here: as menu shortcuts they would be taken from the editor pane's text boxes.
+            m_menuEdit = new ToolStripMenuItem("Edit") { Name = "menuEdit" };
+            m_menuEditUndo = new ToolStripMenuItem("Undo") { Name = "menuEditUndo", ShortcutKeyDisplayString = "Ctrl+Z", Enabled = false };
+            m_menuEditRedo = new ToolStripMenuItem("Redo") { Name = "menuEditRedo", ShortcutKeyDisplayString = "Ctrl+Y", Enabled = false };
+            m_menuEdit.DropDownItems.Add(m_menuEditUndo);
+            m_menuEdit.DropDownItems.Add(m_menuEditRedo);
+            m_menuStrip.Items.Add(m_menuEdit);
             m_toolStrip = new ToolStrip { Name = "toolStrip1", GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
             m_addButton = new ToolStripButton("Add profile") { Name = "addButton" };
             m_cloneButton = new ToolStripButton("Clone profile") { Name = "cloneButton" };
@@ -109,7 +122,10 @@
             m_cancelButton.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             m_listBox.SelectedIndexChanged += (s, e) => ProfileSelection_SelectedIndexChanging(s, e);
             m_listBox.ChangedItemText += OnChangedItemText;
-            m_listBox.KeyDown += (s, e) => { if (e.KeyCode == Keys.F2 && m_listBox.SelectedIndex >= 0) m_listBox.ShowLabelEdit(m_listBox.SelectedIndex); };
+            m_listBox.KeyDown += OnListKeyDown;
+            m_menuEdit.DropDownOpening += OnEditMenuOpening;
+            m_menuEditUndo.Click += (s, e) => UndoListChange();
+            m_menuEditRedo.Click += (s, e) => RedoListChange();
             Load += (s, e) => Form_Load(s, e);
         }
 
@@ -170,6 +186,7 @@
             }
             m_listBox.DataSource = list;
             m_listBox.DisplayMember = "ProfileName";
+            m_history.Clear();
             m_bIgnoreSelectionChanged = false;
             if (list.Count > 0)
                 m_listBox.SelectedItem = select ?? list[0];
@@ -204,8 +221,8 @@
                 return;
             profile.ProfileName = UniqueName(template != null ? template.ProfileName : NameOfProfileType);
             profile.IsPublic = true;
-            list.Add(profile);
-            m_privateProfileManager.AddProfile(profile);
+            int index = InsertIntoList(profile, list.Count);
+            m_history.Record(new ListInsertion(profile, index));
             m_listBox.SelectedItem = profile;
             ShowSelection();
             SetDefaultSaveButton();
@@ -236,22 +253,21 @@
             ProfileBase profile = GetSelectedProfile();
             if (profile == null)
                 return;
-            int index = m_listBox.SelectedIndex;
-            ProfileList.Remove(profile);
-            m_privateProfileManager.RemoveProfile(profile);
-            m_iPreviousIndex = -1;
-            if (ProfileList.Count > 0)
-                m_listBox.SelectedIndex = Math.Min(index, ProfileList.Count - 1);
-            ShowSelection();
-            SetDefaultSaveButton();
+            // What was typed last goes into the copy, so an undo brings it back too.
+            CommitOpenEditors();
+            var removal = new ListRemoval(profile, ProfileList.IndexOf(profile));
+            RunListChange(removal, false);
+            m_history.Record(removal);
         }
 
         private void OnChangedItemText(object sender, ChangedItemTextEventArgs e)
         {
             if (e.Item is ProfileBase profile && !string.IsNullOrWhiteSpace(e.NewText) && !ProfileList.Any(p => p != profile && p.ProfileName == e.NewText))
             {
-                profile.ProfileName = e.NewText;
-                ProfileList.ResetItem(ProfileList.IndexOf(profile));
+                string oldName = profile.ProfileName;
+                RenameInList(profile, e.NewText);
+                if (oldName != e.NewText)
+                    m_history.Record(new ListRename(profile, oldName, e.NewText));
             }
         }
 
@@ -277,6 +293,118 @@
             else
                 ConfigureGuiForProfileSelection(profile);
             UpdateColumnNamesOfCharacteristcControls();
+        }
+
+        /// <summary>F2 renames the selected profile; Ctrl+Z and Ctrl+Y undo and redo the changes of the list.</summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && m_listBox.SelectedIndex >= 0)
+            {
+                m_listBox.ShowLabelEdit(m_listBox.SelectedIndex);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.SuppressKeyPress = true;
+                UndoListChange();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                e.SuppressKeyPress = true;
+                RedoListChange();
+            }
+        }
+
+        /// <summary>The entries of the Edit menu name the steps they would undo and redo.</summary>
+        private void OnEditMenuOpening(object sender, EventArgs e)
+        {
+            // A rename in progress ends first, so the entries describe the steps really taken.
+            m_listBox.HideEditBox();
+            SetHistoryEntry(m_menuEditUndo, "Undo", m_history.NextUndo);
+            SetHistoryEntry(m_menuEditRedo, "Redo", m_history.NextRedo);
+        }
+
+        private static void SetHistoryEntry(ToolStripMenuItem entry, string verb, ListChange step)
+        {
+            entry.Enabled = step != null;
+            // An ampersand of a profile name is text, not a mnemonic.
+            entry.Text = step == null ? verb : verb + " " + step.Caption.Replace("&", "&&");
+        }
+
+        private void UndoListChange()
+        {
+            CommitOpenEditors();
+            ListChange step = m_history.NextUndo;
+            if (step == null)
+                return;
+            RunListChange(step, true);
+            m_history.MoveBack();
+        }
+
+        private void RedoListChange()
+        {
+            CommitOpenEditors();
+            ListChange step = m_history.NextRedo;
+            if (step == null)
+                return;
+            RunListChange(step, false);
+            m_history.MoveForward();
+        }
+
+        /// <summary>The open editors commit into the selected copy, without questions, before the list changes under them.</summary>
+        private void CommitOpenEditors()
+        {
+            if (GetSelectedProfile() != null)
+                CommitChanges(true);
+            else
+                m_listBox.HideEditBox();
+        }
+
+        /// <summary>
+        /// Does a step of the history or takes it back, then selects and shows the profile at its place. The rows
+        /// may shift meanwhile, so the selection events are off and there is no previous profile to commit.
+        /// </summary>
+        private void RunListChange(ListChange step, bool undo)
+        {
+            m_iPreviousIndex = -1;
+            m_bIgnoreSelectionChanged = true;
+            try
+            {
+                int index = undo ? step.Undo(this) : step.Do(this);
+                m_listBox.SelectedIndex = Math.Min(index, ProfileList.Count - 1);
+            }
+            finally
+            {
+                m_bIgnoreSelectionChanged = false;
+            }
+            ShowSelection();
+            SetDefaultSaveButton();
+        }
+
+        /// <summary>Puts the profile into the list and the private manager; returns its index.</summary>
+        private int InsertIntoList(ProfileBase profile, int index)
+        {
+            index = Math.Min(index, ProfileList.Count);
+            ProfileList.Insert(index, profile);
+            m_privateProfileManager.AddProfile(profile);
+            return index;
+        }
+
+        /// <summary>Takes the profile out of the list and the private manager; returns the index it had.</summary>
+        private int RemoveFromList(ProfileBase profile)
+        {
+            int index = ProfileList.IndexOf(profile);
+            ProfileList.Remove(profile);
+            m_privateProfileManager.RemoveProfile(profile);
+            return index;
+        }
+
+        /// <summary>Names the profile and refreshes its row; returns its index.</summary>
+        private int RenameInList(ProfileBase profile, string name)
+        {
+            int index = ProfileList.IndexOf(profile);
+            profile.ProfileName = name;
+            ProfileList.ResetItem(index);
+            return index;
         }
 
         protected virtual void UpdateColumnNamesOfCharacteristcControls()
@@ -388,6 +516,108 @@
         }
 
         /// <summary>
+        /// One change of the list. It keeps the profile itself, not a copy, so a profile that comes back is the same
+        /// object with its id and settings. Do and Undo return the index to select afterwards.
+        /// </summary>
+        private abstract class ListChange
+        {
+            protected readonly ProfileBase m_profile;
+
+            protected ListChange(ProfileBase profile)
+            {
+                m_profile = profile;
+            }
+
+            /// <summary>What the step did, as the Edit menu words it after "Undo" or "Redo".</summary>
+            public abstract string Caption { get; }
+
+            public abstract int Do(InspectraEditExpertProfilesFormBase form);
+
+            public abstract int Undo(InspectraEditExpertProfilesFormBase form);
+        }
+
+        /// <summary>A profile was added or cloned.</summary>
+        private sealed class ListInsertion : ListChange
+        {
+            private readonly int m_index;
+
+            public ListInsertion(ProfileBase profile, int index) : base(profile)
+            {
+                m_index = index;
+            }
+
+            public override string Caption => "adding '" + m_profile.ProfileName + "'";
+
+            public override int Do(InspectraEditExpertProfilesFormBase form) => form.InsertIntoList(m_profile, m_index);
+
+            public override int Undo(InspectraEditExpertProfilesFormBase form) => form.RemoveFromList(m_profile);
+        }
+
+        /// <summary>A profile was deleted.</summary>
+        private sealed class ListRemoval : ListChange
+        {
+            private readonly int m_index;
+
+            public ListRemoval(ProfileBase profile, int index) : base(profile)
+            {
+                m_index = index;
+            }
+
+            public override string Caption => "deleting '" + m_profile.ProfileName + "'";
+
+            public override int Do(InspectraEditExpertProfilesFormBase form) => form.RemoveFromList(m_profile);
+
+            public override int Undo(InspectraEditExpertProfilesFormBase form) => form.InsertIntoList(m_profile, m_index);
+        }
+
+        /// <summary>A profile was renamed in place.</summary>
+        private sealed class ListRename : ListChange
+        {
+            private readonly string m_oldName;
+            private readonly string m_newName;
+
+            public ListRename(ProfileBase profile, string oldName, string newName) : base(profile)
+            {
+                m_oldName = oldName;
+                m_newName = newName;
+            }
+
+            public override string Caption => "renaming '" + m_oldName + "' to '" + m_newName + "'";
+
+            public override int Do(InspectraEditExpertProfilesFormBase form) => form.RenameInList(m_profile, m_newName);
+
+            public override int Undo(InspectraEditExpertProfilesFormBase form) => form.RenameInList(m_profile, m_oldName);
+        }
+
+        /// <summary>The steps done and the steps undone, the latest of each on top.</summary>
+        private sealed class ListHistory
+        {
+            private readonly Stack<ListChange> m_done = new Stack<ListChange>();
+            private readonly Stack<ListChange> m_undone = new Stack<ListChange>();
+
+            public ListChange NextUndo => m_done.Count > 0 ? m_done.Peek() : null;
+
+            public ListChange NextRedo => m_undone.Count > 0 ? m_undone.Peek() : null;
+
+            /// <summary>A new step was done: what was undone before it cannot be redone any more.</summary>
+            public void Record(ListChange step)
+            {
+                m_done.Push(step);
+                m_undone.Clear();
+            }
+
+            public void MoveBack() => m_undone.Push(m_done.Pop());
+
+            public void MoveForward() => m_done.Push(m_undone.Pop());
+
+            public void Clear()
+            {
+                m_done.Clear();
+                m_undone.Clear();
+            }
+        }
+
+        /// <summary>
         /// The manager the dialog's changes are written to: the configuration's profiles and their users (the
         /// Inspectra modules of the configuration, each a profile user with its signals).
         /// </summary>
